In the numerical engraving cycle, the plunge that starts each of the two strokes built by BuildEngravingCommands5 takes its direction from the sign of engravingDepth. A depth of 0.2 plunges by a negative amount. A depth entered as -0.2 gives a positive one, so the tool moves the opposite way and the following cuts are made at the wrong level. Both strokes should plunge the same way whichever sign the depth carries, with the same magnitude. Output for positive, zero and missing depths must stay exactly as it is now.

Each stroke in BuildEngravingCommands5 has a plunge, a LinearMoveWriter call in which only the depth and width slots are set. The depth comes from negating engravingDepth and multiplying by numberScale. That expression assumes the operator or program always supplies a positive number, and nothing in it checks the assumption. The plunge direction is therefore decided by how the depth was typed rather than by what the move is for.

The numbers make this plain. With engravingDepth 0.2 and numberScale 1, the expression gives -0.2, which is the value the existing comment describes. With engravingDepth -0.2 and the same scale, the negation cancels the sign and the depth becomes 0.2. The writer receives a move of the right size in the wrong direction, and the linear moves that follow trace the character from that wrong level. Since both plunges use the same expression, neither stroke escapes it.

Reading a negative depth as the same cut as its positive counterpart is the sensible interpretation. Writing depth as a negative coordinate is a common habit, and for an engraving there is no useful meaning in a plunge that moves away from the cut. I prefer this to rejecting the value, because rejection would need an error path that nothing in these lines offers, and it would stop a program whose intent is clear.

The correction belongs on engravingDepth alone, not on the finished product. If I forced the final depth to be negative, I would also override any sign carried by numberScale. I do not know from these lines that numberScale is always positive; it is probably a plain factor, but it may also be used to turn the direction round. So I keep the present expression and flip its result only when engravingDepth is below zero. With engravingDepth 0.2 and numberScale -1 the depth is 0.2 today and stays 0.2, and -0.2 with that scale then gives 0.2 as well.

Keeping the original expression also protects the values that already work. For a positive depth the condition is false and the same arithmetic runs as before, so 0.2 with numberScale 2 still gives -0.4. Zero is not below zero, so it also goes through the untouched path, including any negative zero the negation produces. If the depth is missing, the comparison is false and the result stays null, so the writer gets the same empty slot as now. No separate branch is needed for that case.

The calculation and the writer call stand twice in the method, once per stroke, and the second copy is described as recomputed from the same fields. Putting the sign rule into both copies would work, but the two strokes of one character must never disagree about depth, and two copies of a condition are an easy way to let that happen. I would rather have one small private method that works out the depth and writes the plunge, called from both strokes. It takes no arguments, because everything it needs is already a member, and its name carries the same 5 suffix as the method it serves, which should avoid a clash in this partial class.

Another route is to normalise engravingDepth itself where the cycle parameters are applied; ApplyNumericalEngravingParameters casts the function to this cycle, so it is a natural candidate. That would cover every character at once. It would also change the stored value for anything else that reads it, and that has to be checked first. Overwriting the field from inside a method that builds one character would be worse still, because the outcome would then depend on which characters are engraved and in what order. Leaving the field alone keeps this fix local and free of side effects.

The order of the output must not move. The plunge still comes directly after the move to the stroke's start point and before the next scaled point is computed, with the depth in the same slot and totalNumberWidth in the same later slot. EngraveText calls BuildEngravingCommands5 without arguments, and that call stays valid. A caller notices one thing only, which is that a negative engravingDepth now produces the plunge its positive counterpart produces.

The comments have to follow the code. The explanation of the depth formula, with its 0.2 example, belongs beside the calculation and should mention the negative case. The remark about NumberHeight going into the slot that the plunge filled should point at the method that now fills it. The header should say that the sign of engravingDepth does not matter, because that is now a promise about the output.

A test should build the strokes with engravingDepth 0.2 and again with -0.2, both with numberScale 1, and expect identical output with two plunges of -0.2. It should repeat this with numberScale 2 and expect -0.4, which shows that the scale still applies. A zero and a missing depth should each be compared with today's output. The cycle's other characters probably build their plunges in a similar way, and whether they share the sign problem still has to be checked separately.

@@ -4,7 +4,8 @@
  * depth, then linear moves through further scaled points, and ends with a MoveCommandWriter call
  * that carries InitialValue in its first argument. Every point comes from a numeric constant
  * multiplied by unitScale, and the height value is also multiplied by numberHeight, so the strokes
- * scale with the character size.
+ * scale with the character size. The sign of engravingDepth does not matter: a depth of -0.2 gives
+ * the same plunges as a depth of 0.2.
  */
 using Obnotec.ISIS.ISOAnalyzer.Data;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -14,6 +15,29 @@
 {
     public partial class G973_NumericalEngraving : MacroFunctionBase
     {
+        // Writes the linear move that plunges at the start of a stroke. Both strokes call it, so
+        // they always cut to the same depth. Only the depth and width slots are set here, so the
+        // other axis arguments stay null.
+        private void WriteStrokePlunge5()
+        {
+            // The depth is engravingDepth negated and scaled by numberScale, so engravingDepth 0.2
+            // with numberScale 1 gives -0.2.
+            double? depth = -engravingDepth * numberScale;
+
+            // A depth entered as -0.2 means the same cut as 0.2. Only the sign of engravingDepth
+            // is evened out; a sign carried by numberScale still counts.
+            if (engravingDepth < 0)
+            {
+                depth = -depth;
+            }
+
+            double? width = totalNumberWidth;
+
+            InterpreterRuntime.LinearMoveWriter.Write(this,
+                null, null, null, null, null, null, depth, null, null, null, null, width,
+                null, null, null);
+        }
+
         private void BuildEngravingCommands5()
         {
             // Example: a constant of 0.5 with unitScale 2 gives position 1; with numberHeight 3
@@ -25,21 +49,14 @@
                 null, height, position, null, null, null, null, null, null, null, null,
                 null, null, null);
 
-            // The depth is engravingDepth negated and scaled by numberScale, so engravingDepth 0.2
-            // with numberScale 1 gives -0.2. Only the depth and width slots are set here, so the
-            // other axis arguments stay null.
-            double? depth = -engravingDepth * numberScale;
-            double? width = totalNumberWidth;
-
-            InterpreterRuntime.LinearMoveWriter.Write(this,
-                null, null, null, null, null, null, depth, null, null, null, null, width,
-                null, null, null);
+            // Plunges at the start point, before the first cut of the stroke.
+            WriteStrokePlunge5();
 
             position = InterpreterRuntime.NumericConstants.GetDouble(244740) * unitScale;
             height = InterpreterRuntime.NumericConstants.GetDouble(244748) * unitScale * numberHeight;
 
-            // Cuts to the next scaled point, passing NumberHeight in the slot that the plunge
-            // filled with totalNumberWidth.
+            // Cuts to the next scaled point, passing NumberHeight in the slot that
+            // WriteStrokePlunge5 fills with totalNumberWidth.
             InterpreterRuntime.LinearMoveWriter.Write(this,
                 null, height, position, null, null, null, null, null, null, null, null, NumberHeight,
                 null, null, null);
@@ -65,13 +82,8 @@
                 null, height, position, null, null, null, null, null, null, null, null,
                 null, null, null);
 
-            // Recomputed from the same fields as the first plunge.
-            depth = -engravingDepth * numberScale;
-            width = totalNumberWidth;
-
-            InterpreterRuntime.LinearMoveWriter.Write(this,
-                null, null, null, null, null, null, depth, null, null, null, null, width,
-                null, null, null);
+            // The same plunge as in the first stroke.
+            WriteStrokePlunge5();
 
             position = InterpreterRuntime.NumericConstants.GetDouble(244788) * unitScale;
             height = InterpreterRuntime.NumericConstants.GetDouble(244796) * unitScale * numberHeight;
